When a sprite is assigned to the dynamic image and no atlas can supply it, an error is logged but the picture from the previous sprite stays on screen. The component then reports one sprite and draws another, which misleads players when slots or icons are reused. Let each image optionally draw the assigned source sprite itself in that case, whether the atlas lacks the sprite or no atlas asset is set. It should be settable in the scene and from code, and turning it on should also correct an image already showing a stale picture. Leave it off by default, with today's behaviour and error messages unchanged.

The component keeps the assigned sprite in m_Sprite and draws the atlas's copy of it through overrideSprite. The header comment states the rule for failure plainly: only an atlas that already holds the sprite is used, and otherwise an error is logged and the override is left unchanged. That last part is the gap. The setter stores the new value in m_Sprite before it knows whether any atlas can supply it, so a failure leaves the stored sprite and the drawn sprite disagreeing.

Take an image that draws the atlas copy of sprite A, and assign sprite B, which no atlas holds. Under the present lines m_Sprite becomes B, combineSprite stays null, an error is logged and the override is still the copy of A. Reading sprite gives B while the screen shows A. A missing atlasAsset ends the same way, with its own message. For an icon slot that gets reused, a wrong picture is worse than an unbatched one, because nobody looking at the screen can tell that it is wrong.

The remedy is already within Image: with no override set, it draws its own sprite, and m_Sprite is exactly the source I want shown. So the fallback is to clear the override, with no second sprite field and no custom mesh. With the option on, the same example ends with m_Sprite as B, the override null and B drawn from its own texture. The error still appears, since a sprite outside its atlas is still a setup mistake worth hearing about.

I make this a choice and not the new rule, because drawing the source has a price. It brings in a separate texture, which can break batching, and avoiding that is presumably why the atlas exists. Some screens may also rely on the old picture staying until something else replaces it. A serialized bool that defaults to false means existing scenes and prefabs load with the present behaviour. Hiding the image would be another possible fallback, but an Image without any sprite draws a plain coloured rectangle, so hiding needs mesh handling of its own and answers a different wish.

Clearing the override is not enough in every case. Suppose the image has never had an override and B is the first sprite to miss. Assigning null over null changes nothing, so Image marks nothing dirty, and the new m_Sprite may not reach the canvas until something else forces a rebuild. The fallback therefore calls SetAllDirty itself. When an override was present, that means marking dirty twice, which costs next to nothing because the rebuild happens once later.

The two skip flags need care as well. They let the next SetAllDirty leave out the layout or material rebuild, which suits a swap between cells of one atlas. If one were still set from an earlier atlas sprite, the fallback could draw the source with the atlas texture still bound, or keep the old layout. The source has its own size and texture, so I set both flags to false before touching the override.

Both failure paths leave combineSprite null, and it starts as null in the setter, so a single check after the atlas attempt covers the missing atlas asset and the atlas that lacks the sprite. That is simpler than repeating the call beside each error message, and it keeps the messages and their order as they are. A success goes past the check with the override already in place.

Code also needs to turn the option on while a stale picture is showing. Assigning the same sprite again does not help, because the setter returns early when the reference is unchanged. I remember in atlasMissed whether the current sprite failed, and the property applies the fallback at once if it did. The flag is reset whenever a different value is stored, so neither an atlas sprite nor a cleared image is disturbed by switching the option on. Rerunning the whole sprite assignment from the property would also work, but it would log the same error a second time.

Turning the option off does not bring the earlier picture back, since that override is gone by then, and the property's comment says so. A change made directly to the serialized field during play bypasses the property, so it takes effect at the next sprite assignment or enable. Unity's stock inspector for Image probably does not list fields of derived classes, so it still has to be checked that whatever inspector exposes atlasAsset exposes this field too.

Tests should pin the default first: after A succeeds and B misses, the override is still A's copy. With the option on, the same sequence should leave overrideSprite returning B, both for an atlas that lacks it and for no atlas asset. Further cases are turning the option on after the miss, turning it on while an atlas sprite is showing, which must leave the override alone, and assigning an atlas sprite after a fallback, which must return to the atlas copy.

@@ -1,8 +1,10 @@
 /*
  * Image whose sprite is shown through a dynamic atlas: setting sprite keeps the source in m_Sprite
  * and draws the atlas's copy of it via overrideSprite. The atlas comes from atlasAsset's id, and
- * only an atlas that already holds the sprite is used; otherwise an error is logged and the
- * override is left unchanged. OnEnable reassigns the current sprite, so the override is rebuilt
+ * only an atlas that already holds the sprite is used; otherwise an error is logged and
+ * showSourceWithoutAtlas decides what is drawn: when off, the override is left unchanged, when on,
+ * it is cleared so that the source sprite itself shows.
+ * OnEnable reassigns the current sprite, so the override is rebuilt
  * each time the component is enabled.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
     public class XDDynamicImage : Image
     {
         [SerializeField] XDAtlasAsset atlasAsset;
+        [Tooltip("Draw the source sprite itself when no atlas can supply it, instead of keeping the previous picture.")]
+        [SerializeField] bool showSourceWithoutAtlas = false;
+        // True while the current sprite is one that no atlas could supply.
+        bool atlasMissed;
         Sprite tempSprite;
         protected override void Awake()
         {
@@ -44,6 +50,39 @@
 
         }
         /// <summary>
+        /// What to draw when no atlas can supply the sprite: true draws the source sprite from its
+        /// own texture, false keeps the override that was there before. Turning it on also applies
+        /// to a current sprite that has already missed its atlas; turning it off does not bring an
+        /// earlier override back.
+        /// </summary>
+        public bool ShowSourceWithoutAtlas
+        {
+            get { return showSourceWithoutAtlas; }
+            set
+            {
+                if (showSourceWithoutAtlas == value)
+                    return;
+
+                showSourceWithoutAtlas = value;
+                ShowSourceIfMissed();
+            }
+        }
+
+        void ShowSourceIfMissed()
+        {
+            if (!showSourceWithoutAtlas || !atlasMissed)
+                return;
+
+            // The source has its own size and texture, so neither rebuild may be skipped.
+            m_SkipLayoutUpdate = false;
+            m_SkipMaterialUpdate = false;
+            // Without an override, Image draws m_Sprite.
+            base.overrideSprite = null;
+            // If there was no override before, the assignment above marks nothing dirty.
+            SetAllDirty();
+        }
+
+        /// <summary>
         /// Hides Image.sprite, so this setter runs only when the reference is typed as
         /// XDDynamicImage; code that goes through Image.sprite does not reach the atlas.
         /// </summary>
@@ -58,6 +97,7 @@
                     return;
 
                 m_Sprite = value;
+                atlasMissed = false;
 
                 XDDynamicAtlas atlas;
                 Sprite combineSprite = null;
@@ -87,6 +127,13 @@
                         Debug.LogError("atlasAsset==null");
                     }
 
+                    // Still null when either of the errors above was logged.
+                    if (combineSprite == null)
+                    {
+                        atlasMissed = true;
+                        ShowSourceIfMissed();
+                    }
+
                 }
                 else
                 {
